The breakout system is hard to read on the chart. The HHV and LLV bands use the same blue and red as the slope bars, so the band dot tends to vanish at a breakout. The legend never says which signal method is active or whether price confirmation is required, and the help text explains neither the colours, the PCL dots nor most settings. Make the bands stand out in the colours their side's PCL output already uses, show both choices in the legend, and have the help explain signals, chart and settings. Signals, parameter names and output names must stay unchanged.

This is a presentation problem in three parts: the colours of the outputs, the legend built from the Format string, and the help held in Description. They belong together because a user who wants to know why a signal did or did not appear has to consult all three, and at present none of them gives a full answer.

I start with the colours. Upward Slope is a blue histogram and LRS HHV is drawn as blue points, both with thickness 1 and both in the Fr1 group. Downward Slope and LRS LLV repeat the pattern in red. A long breakout is the slope crossing above the HHV band, so it normally happens on a rising bar, which is a blue one. The dot the user needs to see is then painted in the same colour as the bar that has just run over it.

Some numbers make this concrete. Say the slope goes from 0.3 to 0.5 while LRS HHV stands at 0.4. The new bar is blue and reaches from zero to 0.5, and the band dot at 0.4 is blue as well, so it disappears into the bar. With the new colours the dot at 0.4 is green and thicker, and stands out against the blue. The short side mirrors it: a slope going from -0.3 to -0.5 past an LLV of -0.4 gives a red bar over a red dot today, and an orange dot on a red bar afterwards.

Below zero the picture differs. If the slope rises from -0.3 to -0.1 with an HHV of -0.2, the bar ends at -0.1 and the dot lies beyond its tip, so nothing is hidden. That matters for the wording of the help. I cannot tell the user to look for a bar that reaches past the green dots, because in this case the breakout bar stops short of them. The text has to speak of the slope value being above the dots, which holds on both sides of zero.

Green and orange are not arbitrary. Long Signal PCL is already green and Short Signal PCL already orange, both as points with thickness 2. Giving the bands the same colours and thickness means everything that triggers a long is green and everything that triggers a short is orange, in either part of the chart. The alternative is to recolour the histograms and leave the bands alone, but blue for up and red for down is the part of the chart that already reads well, and the match with the PCL outputs would be lost.

The next part is the legend. It prints the regression settings, the current LRS and the two band values, and stops there. Two charts with the same regression settings and a lookback of 20 show identical legends when one requires price confirmation and the other does not, although their signals can differ considerably. The same goes for the signal method. These two choices decide which breakouts become signals, so they are the ones most worth having in view.

With the defaults, AlertForAll and No, the legend gains a last line reading roughly "Signals = AlertForAll, Price Confirmation = No". After switching confirmation on, the end of that line becomes Yes. The exact spelling of the enumeration values is up to the platform, but the legend already prints PriceType and SmoothType, which are probably enumerations too, so I expect SDS and PriceConfirmation to resolve in the same way. That is worth a look on a live chart.

I also consider printing the two PCL values in the legend, and decide against it. They hold a number only while confirmation is on and a breakout is recent; otherwise they are NaN. As confirmation defaults to No, most users would look at a pair of empty values all the time. The levels are drawn as dots anyway, so the help can explain them and the legend can stay at four lines.

The help text is correct as far as it goes, but it leaves the user to make the connections. It speaks of the previous n-bars without saying which setting n is. It calls confirmation optional without naming the option, and it never mentions HHV, LLV or PCL, although those are the names the outputs carry. I restructure it into short titled sections: the two signals, price confirmation, the signal method, reading the chart, and the settings. Setting names are quoted exactly as the parameters show them, so a reader can match them up.

The confirmation wording needs care. The window is BarsSince of at most 2, which counts the breakout bar as 0 and the two bars after it as 1 and 2. The breakout bar's own close cannot be above its own high, so in practice only the following 2 bars can confirm, and the present phrase remains right. Take a breakout bar with a high of 101.5: closes of 101.2 and then 101.8 confirm on the second bar, while a first close above 101.5 on the third bar comes too late. The dots, however, are present from the breakout bar through both following bars, and the help says so.

A newer breakout inside the window also deserves a sentence. BarsSince measures from the latest long breakout, and ValueWhen is asked for the most recent match, so the count restarts and the level moves to the newer bar's high. A user who sees the green dots jump would otherwise take it for a fault.

I leave default values out of the help. The parameter attributes already state them, and a second copy in prose would go stale the first time someone tunes one. For the same reason I keep the parameter and output names as they are. Saved charts or templates may well refer to them, and explaining the names in the help serves the user without that risk. The closing note about Auto-Trade keeps its meaning; only the stray backtick in "system`s" becomes an apostrophe.

Since the help now restates rules that live in the code, I add comments where the two can drift apart: at the two options, at the outputs whose colours the help names, and at the long confirmation window. They are brief and say which text depends on which value. Splitting the Format string over several lines is only for legibility; concatenated literals are still a constant, so they remain valid as an attribute argument.

None of this touches a calculation, so a test of the signals should produce exactly what it produces now. What is worth pinning down is that the legend tokens match existing property names, because a misspelt one would compile without complaint. A small check could collect the names between percent signs in Format and look each one up on the class. The rest needs eyes on a chart: one long and one short breakout, with confirmation both off and on. Charts saved earlier may keep their stored colours, which is probably what their owners want.

@@ -18,18 +18,65 @@
 
 namespace SolnoTix.Algo.Data.TradingSystems
 {
-    [TradingSystem("Linear Regression Slope High / Low Breakout System", "{C657ABCF-383C-4FC1-965B-92CCE9FCA146}", IsOverlay = true, Format = "Linear Regression Slope High / Low Breakout System\nLRS (%RegPeriods%,%PriceType%,%SmoothPeriods%,%SmoothType%) = %LRS%\nLRS HHV (%LBP%) = %LRSHHV%, LRS LLV (%LBP%) = %LRSLLV%", Description = @"
+    [TradingSystem("Linear Regression Slope High / Low Breakout System", "{C657ABCF-383C-4FC1-965B-92CCE9FCA146}", IsOverlay = true,
+        Format = "Linear Regression Slope High / Low Breakout System\n" +
+            "LRS (%RegPeriods%,%PriceType%,%SmoothPeriods%,%SmoothType%) = %LRS%\n" +
+            "LRS HHV (%LBP%) = %LRSHHV%, LRS LLV (%LBP%) = %LRSLLV%\n" +
+            "Signals = %SDS%, Price Confirmation = %PriceConfirmation%",
+        Description = @"
 Overview
 
-This trading system uses the Linear Regression Slope indicator to generate trading signals.
-
-Long Signal = Linear Regression Slope crosses above its highest high value of the previous n-bars; an optional price confirmation setting is available - if used the Close price must cross above the High price of the breakout bar within the following 2 bars
-
-Short Signal = Linear Regression Slope crosses below its lowest low value of the previous n-bars; an optional price confirmation setting is available - if used the Close price must cross below the Low price of the breakout bar within the following 2 bars
-
-You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
-
-Note: This system`s Auto-Trade mode will always attempt to request orders based on the ""always in the market"" method of generating signals to help ensure that only one position is open at any given time even if the option to ""Alert for ALL Signals"" is in use.
+This trading system uses the Linear Regression Slope (LRS) indicator to generate trading signals. It compares the slope with its own highest and lowest values of the previous bars and treats a move beyond them as a breakout.
+
+Long Signal
+
+The LRS crosses above the LRS HHV, its highest value of the previous n bars. The current bar is not one of the n bars.
+
+Short Signal
+
+The LRS crosses below the LRS LLV, its lowest value of the previous n bars. The current bar is not one of the n bars.
+
+Price Confirmation
+
+If ""Require Price Confirmation of Breakout?"" is set to No, the breakout alone is enough for a signal.
+
+If it is set to Yes, a long breakout also needs the Close price to cross above the High price of the breakout bar within the following 2 bars.
+
+In the same way, a short breakout then needs the Close price to cross below the Low price of the breakout bar within the following 2 bars.
+
+If a new breakout in the same direction occurs while the system is waiting, the 2 bars are counted again from the new breakout bar and its High or Low price becomes the level to cross.
+
+Signal Method
+
+Use ""Method for Generating Signals"" to choose between all potential trading signals and only those of an ""always in the market"" system.
+
+The method is applied after the price confirmation, so a breakout that is not confirmed never becomes a signal with either choice.
+
+Reading the Chart
+
+Slope histogram: blue bars show a rising or unchanged slope, red bars show a falling slope. The black dots mark the zero level.
+
+LRS HHV: green dots. A long breakout is the first bar with a slope value above the green dots.
+
+LRS LLV: orange dots. A short breakout is the first bar with a slope value below the orange dots.
+
+Long Signal PCL and Short Signal PCL: green and orange dots drawn with the prices. They mark the level the Close price has to cross, from the breakout bar until the following 2 bars have passed, and are only shown if price confirmation is required.
+
+The chart legend lists the current LRS, LRS HHV and LRS LLV values, the signal method in use and whether price confirmation is required.
+
+Settings
+
+""LRS Regression Periods"": the number of bars used to calculate each slope value.
+
+""LRS Regression Price"": the price the slope is calculated from.
+
+""LRS Pre-Smoothing Price Periods"": the length of the moving average applied to the price before the slope is calculated.
+
+""LRS Pre-Smoothing MA Type"": the type of that moving average.
+
+""LRS High/Low Lookback Periods"": the n bars used for the LRS HHV and LRS LLV.
+
+Note: This system's Auto-Trade mode will always attempt to request orders based on the ""always in the market"" method of generating signals to help ensure that only one position is open at any given time even if the option to ""Alert for ALL Signals"" is in use.
 
 ")]
     public class LinearRegressionSlopeHighLowBreakoutSystem : ExtendedTradingSystem
@@ -68,14 +115,16 @@
 
         /// <summary>
         /// With AlertForAll every setup becomes a signal; any other value routes the setups through
-        /// SignalRemove against the opposite side.
+        /// SignalRemove against the opposite side. The legend prints the chosen value, and the help
+        /// text explains it under "Signal Method".
         /// </summary>
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = SignalMethod.AlertForAll)]
         public SignalMethod SDS { get; set; }
 
         /// <summary>
         /// When Yes, a breakout alone is not a setup; the close must then cross the breakout bar's
-        /// high or low within two bars.
+        /// high or low within two bars. The legend prints the chosen value, and the help text
+        /// explains it under "Price Confirmation".
         /// </summary>
         [Parameter("Require Price Confirmation of Breakout?", ParameterType.Enumeration, DefaultValue = YesNo.No)]
         public YesNo PriceConfirmation { get; set; }
@@ -83,6 +132,10 @@
         [Output("LRS", Color = OutputColor.Black, Style = LineStyle.Histogram, Thickness = 1, GroupName = "Fr1")]
         public IIndicatorDataSeries LRS { get { return _indicator.LRS; } }
 
+        /// <summary>
+        /// Slope bars split by direction: blue while rising or unchanged, red while falling. The
+        /// help text names these colours, and the bands below avoid them to stay visible.
+        /// </summary>
         [Output("Upward Slope", Color = OutputColor.Blue, Style = LineStyle.Histogram, Thickness = 1, GroupName = "Fr1")]
         public IIndicatorDataSeries UpSlope { get; set; }
 
@@ -92,15 +145,21 @@
         [Output("LRS Zero Line", Color = OutputColor.Black, Style = LineStyle.Points, Thickness = 1, GroupName = "Fr1")]
         public IDataSeries LRSZeroLevel { get; private set; }
 
-        [Output("LRS HHV", Color = OutputColor.Blue, Style = LineStyle.Points, Thickness = 1, GroupName = "Fr1")]
+        /// <summary>
+        /// Breakout bands, in the colour and thickness of the PCL output of the same side: green
+        /// for long, orange for short. A breakout bar can run over its band, so a band must not
+        /// share the colour of the slope bars.
+        /// </summary>
+        [Output("LRS HHV", Color = OutputColor.Green, Style = LineStyle.Points, Thickness = 2, GroupName = "Fr1")]
         public IIndicatorDataSeries LRSHHV { get; set; }
 
-        [Output("LRS LLV", Color = OutputColor.Red, Style = LineStyle.Points, Thickness = 1, GroupName = "Fr1")]
+        [Output("LRS LLV", Color = OutputColor.Orange, Style = LineStyle.Points, Thickness = 2, GroupName = "Fr1")]
         public IIndicatorDataSeries LRSLLV { get; set; }
 
         /// <summary>
         /// Confirmation level for longs: it holds a high price while a confirmed long breakout is
-        /// pending and NaN otherwise; the short counterpart holds a low.
+        /// pending and NaN otherwise; the short counterpart holds a low. Both are left out of the
+        /// legend, which would show no level at all while confirmation is off.
         /// </summary>
         [Output("Long Signal PCL", Color = OutputColor.Green, Style = LineStyle.Points, Thickness = 2)]
         public IIndicatorDataSeries LongEntryCond3_PCL { get; set; }
@@ -171,7 +230,8 @@
             // with the LLV band passed first, which is how it asks for the opposite direction.
             LongEntryCond1[index] = All.Cross(LRS, LRSHHV, index);
             // A BarsSince of two or fewer bounds the confirmation window to the latest long
-            // breakout and the bars just after it.
+            // breakout and the bars just after it. The help text on the class tells the user about
+            // these 2 bars, so change both together.
             var cond3long = All.BarsSince(LongEntryCond1, index) <= 2;
             // Because If is an ordinary method, ValueWhen is evaluated on every bar even when
             // confirmation is off. Its result is kept only when confirmation is on and the window
